The login control always takes its texts from the same two content containers, so every page that hosts it shows the same login wording. A site with, say, a shop area and a members area cannot give each its own headline and labels without copying the control.

Let a page choose the containers when it places the control, through two optional string properties, PublicContainerName for the login form texts and RegisteredContainerName for the logged-in headline. Pages that set neither, or set a blank value, must keep the texts they have today.

The control fills its labels in two methods. One builds a Container, calls LoadByName with the literal LoginContainerPublic, and copies fields such as headlineRightColumn and username into literals. The other does the same with LoginContainerRegistered and sets only the headline. Both names are fixed inside the method bodies, so the hosting page has no say in them. Two placements of the control on different pages ask for the same containers by the same names, whatever the surrounding page is about.

The comment above the public load says that no language or web id is set, so the name alone determines which texts come back. That makes the name the natural thing to open up. An alternative would be to expose each text as its own property, but that moves wording out of the content containers and into page markup, where editors probably do not work. Setting a language or web id would be another route, but it answers a different question: it would vary the texts by language or site, not by the page that hosts the control.

Public string properties suit a user control well, because ASP.NET maps attributes on the control's tag to them. I want two and not one shared prefix or suffix, since the two containers serve different states and a page may want to replace only one. With a naming scheme, changing the login form texts would force somebody to create a matching registered container too. The current names become the defaults of the two backing fields, so a tag without the attributes behaves as it does now.

A concrete case: a page places the control with PublicContainerName set to ShopLoginPublic and leaves the other property alone. Today such a property does not exist and the form loads LoginContainerPublic regardless. With the new lines the form loads ShopLoginPublic, while the logged-in headline still comes from LoginContainerRegistered. With no attributes at all, the two calls receive LoginContainerPublic and LoginContainerRegistered, exactly the strings that stand there now.

Blank values need a decision. An attribute left empty in markup, or a null assigned from code, would otherwise reach LoadByName as a name that can hardly match anything. I treat null, an empty string and whitespace alike as no choice and fall back to the default. So a value of three spaces for RegisteredContainerName reads back as LoginContainerRegistered. Any other value passes through unchanged, without trimming, because I do not want the control to second-guess a real container name. The rule is the same for both properties, so it belongs in one small private helper that takes the default as an argument.

Timing is the other point to be clear about. Attributes in markup are applied each time the control is built, so the names are in place on every request and I see no need to keep them in view state. Code that assigns them has to do so on each request and before the control's Page_Load, since probably that is where the labels are loaded. I put this into the property documentation, as a later assignment would simply have no visible effect on that request.

A replacement container also has to carry the fields that the labels read. I do not add a fallback per field: mixing texts from two containers would hide a half-finished one, and the default containers get no such treatment either. The documentation of each property lists the required field names instead, so whoever sets up a container knows what to fill in. The file's opening comment names the two containers as the source of the texts, which is now true only by default, so it needs adjusting as well.

A test should pin the defaults first: a fresh control reports LoginContainerPublic and LoginContainerRegistered. Then it should check that assigning ShopLoginPublic to one property changes that one and leaves the other alone, and that null, an empty string and spaces each bring the default back, even after a custom name was set. A page-level check with one custom container would confirm that the headline really follows the property.

@@ -2,7 +2,8 @@
  * User control that logs a front-end user in or out through the shared CUSessionState in
  * Session["CUSessionState"]. The hidden field _fLoginToDo carries the mode between posts: "1"
  * shows the login form, and "0" marks a logged-in user. Login and logout texts are read from the
- * content containers LoginContainerPublic and LoginContainerRegistered.
+ * content containers LoginContainerPublic and LoginContainerRegistered, unless the hosting page
+ * names others through PublicContainerName and RegisteredContainerName.
  */
 using Renmenex.ContentUpdate;
 using Renmenex.SessionState;
@@ -32,6 +33,34 @@
         protected Literal litMessage;
         protected Button btLogin;
 
+        // Containers used when the hosting page names none.
+        private const string DefaultPublicContainerName = "LoginContainerPublic";
+        private const string DefaultRegisteredContainerName = "LoginContainerRegistered";
+
+        private string _publicContainerName = DefaultPublicContainerName;
+        private string _registeredContainerName = DefaultRegisteredContainerName;
+
+        /// <summary>
+        /// Name of the container with the login form texts. It needs the fields headlineRightColumn,
+        /// username, password, LoginFailed, button, UsernameRequired and PasswordRequired.
+        /// Set it in the markup or before Page_Load; a blank value selects the default.
+        /// </summary>
+        public string PublicContainerName
+        {
+            get { return _publicContainerName; }
+            set { _publicContainerName = __ContainerNameOrDefault(value, DefaultPublicContainerName); }
+        }
+
+        /// <summary>
+        /// Name of the container with the logged-in headline. It needs the field headlineRightColumn.
+        /// Set it in the markup or before Page_Load; a blank value selects the default.
+        /// </summary>
+        public string RegisteredContainerName
+        {
+            get { return _registeredContainerName; }
+            set { _registeredContainerName = __ContainerNameOrDefault(value, DefaultRegisteredContainerName); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CUSessionState sessionMain = (CUSessionState)Session["CUSessionState"];
@@ -142,7 +171,7 @@
             // No language or web id is set on this container, unlike the labels of the CULogin
             // control, so the texts come from the container as loaded by name alone.
             Container cLabelLogin = new Container();
-            cLabelLogin.LoadByName(@"LoginContainerPublic");
+            cLabelLogin.LoadByName(PublicContainerName);
 
             litLoginHeadline.Text = cLabelLogin.Fields["headlineRightColumn"].Value;
             litUsername.Text = cLabelLogin.Fields["username"].Value;
@@ -160,10 +189,19 @@
             itbLoginUserName.Attributes.Add("name", "LoginUserName");
             itbLoginPassword.Attributes.Add("name", "LoginPassword");
         }
+        private static string __ContainerNameOrDefault(string name, string defaultName)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return defaultName;
+            }
+
+            return name;
+        }
         private void __LoadLabelRegistered()
         {
             Container cLabelLogin = new Container();
-            cLabelLogin.LoadByName(@"LoginContainerRegistered");
+            cLabelLogin.LoadByName(RegisteredContainerName);
 
             litLoginHeadline.Text = cLabelLogin.Fields["headlineRightColumn"].Value;
         }
